When an esquema has no physical space, its consultorio code comes from a table fixed in the source, keyed by the sede's external ID. Opening a sede, or changing the code of an existing one, therefore needs a new build, and until then converting such an esquema fails. Let whoever creates the service supply consultorio codes per sede, adding to or replacing the built-in ones, with blank codes refused up front. Existing construction must keep working with the same codes. If a sede still has no code, conversion should keep raising KeyNotFoundException, with a message naming that sede.

The consultorio of a converted esquema has two sources. If the physical space was loaded, its Codigo is used; otherwise the value is conss[emp], where emp is the sede's external ID. The codes in conss are literals in the class, and the only constructor takes just the DBContext, so nothing outside the class can influence them. These codes describe particular sites, which change for reasons unrelated to this code, yet each such change currently means editing the source.

The consequence is sharpest for a sede the table does not know. The indexer throws KeyNotFoundException, as the summary on the table already says, and the whole esquema is not converted. Depending on the runtime, the default message of that exception may not even mention the key, and in no case does it say that a consultorio code is what is missing. An outdated entry is quieter: the conversion succeeds with the old code.

I want the codes to be supplied when the service is created, through a second constructor that takes a dictionary of sede ID to consultorio. The known creator, a factory, calls the constructor with the context alone, so that signature has to stay. I keep it as a separate constructor that delegates with null, rather than giving it an optional parameter, because that also preserves the existing signature for assemblies that are already compiled. Null simply means that there is nothing beyond the built-in codes.

The supplied entries are written over conss instead of replacing it. A site that opens one sede should pass one entry, not repeat the whole table and risk a typo in the others. Since conss is an instance field with its own initializer, writing to it in the constructor affects that one service and no other. The alternative would be to add a parameter to ConvertAgenda, but that method is probably called through its base type, and the codes belong to the installation rather than to a single esquema.

Precedence does not move: a loaded physical space still wins, and the supplied codes only feed the fallback. Take an esquema with no physical space in sede "31". Today it gets "1", and with the single-argument constructor it still gets "1". If the service is created with "31" mapped to "2", it gets "2". Now take a sede "40", which has no built-in entry. Today the lookup throws; with "40" mapped to "7", the record carries "7". Without that mapping it still throws the same exception type, so any handler for it keeps working.

The fallback lookup moves into a small private method, so that the failure can have a useful text. It uses TryGetValue and, when there is no entry, throws KeyNotFoundException with a message that includes the sede ID, which is exactly the key that has to be supplied. The method is called from the same position in the object initializer, and only when there is no physical space, so the moment of failure is unchanged.

Two details of the input deserve care. A blank code would travel silently into the external record, so the constructor rejects null, empty or whitespace values with an ArgumentException naming the sede; a configuration mistake should show at creation, not at the first esquema that happens to need it. Keys are compared exactly as text, so "040" does not serve sede "40". I state that in the parameter documentation rather than normalising keys, because the existing lookup is also an exact match and guessing at equivalent forms could hide a mistake.

Tests should pin down that the single-argument constructor still yields "1" for sede "31", that a supplied entry both adds a sede and replaces a built-in one, and that a second service created without codes is unaffected by the first. They should also check that a physical space beats a supplied code, that a blank code fails at construction, and that an unknown sede gives KeyNotFoundException with its ID in the message. Making the factory read codes from configuration is a separate step; until then its results stay as they are.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Fallback consultorio codes keyed by the sede external ID that TraeIDs returns.
         /// ConvertAgenda uses this table only when the scheme has no physical space, and a sede ID
-        /// without an entry makes that lookup throw KeyNotFoundException.
+        /// without an entry makes that lookup throw KeyNotFoundException. The entries below are the
+        /// built-in codes; the ones given to the constructor are added to them or replace them.
         /// </summary>
         private Dictionary<string, string> conss = new Dictionary<string, string>()
         {
@@ -45,8 +46,31 @@
             { "31", "1" }
         };
 
-        public AgendaSGHServices(DBContext webfeelDbContext) : base(webfeelDbContext)
-        {
+        public AgendaSGHServices(DBContext webfeelDbContext) : this(webfeelDbContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with consultorio codes of its own for some sedes.
+        /// </summary>
+        /// <param name="consultorios">
+        /// Codes keyed by sede external ID, compared as exact text. They add to the built-in codes
+        /// and win over them for the same sede; null leaves only the built-in ones.
+        /// </param>
+        public AgendaSGHServices(DBContext webfeelDbContext, IDictionary<string, string> consultorios) : base(webfeelDbContext)
+        {
+            if (consultorios == null) return;
+
+            foreach (var par in consultorios)
+            {
+                // A blank code would otherwise reach the external record unnoticed.
+                if (string.IsNullOrWhiteSpace(par.Value))
+                {
+                    throw new ArgumentException($"El consultorio de la sede {par.Key} está vacío.", nameof(consultorios));
+                }
+
+                conss[par.Key] = par.Value;
+            }
         }
 
         public override IExternalAgenda ConvertAgenda(Esquema esquema, string locacionID)
@@ -94,7 +118,7 @@
                 fechahora_fin = end,
                 frecuencia = frequency <= 0 ? esquema.Frecuencia ?? 0 : frequency,
                 sobre_turnos = esquema.Sobreturnos ?? 0,
-                consultorio = spf != null ? spf.Codigo : conss[emp],
+                consultorio = spf != null ? spf.Codigo : ConsultorioDeSede(emp),
                 fechahora_inicio_con = esquema.HoraFromConsultorio == null ? start : esquema.DateFrom.Value.Add(esquema.HoraFromConsultorio.Value.TimeOfDay),
                 fechahora_fin_con = esquema.HoraToConsultorio == null ? end : end.Date.Add(esquema.HoraToConsultorio.Value.TimeOfDay),
             };
@@ -213,6 +237,20 @@
         }
 
         /// <summary>
+        /// Returns the fallback consultorio code of a sede external ID. The exception names the
+        /// sede, so that it is clear which code has to be supplied to the constructor.
+        /// </summary>
+        private string ConsultorioDeSede(string sede)
+        {
+            if (!conss.TryGetValue(sede, out string consultorio))
+            {
+                throw new KeyNotFoundException($"No hay un consultorio configurado para la sede {sede}.");
+            }
+
+            return consultorio;
+        }
+
+        /// <summary>
         /// Always returns a new empty list, so external rests are never mapped back.
         /// </summary>
         public override IEnumerable<Receso> ConvertirReceso(IEnumerable<IExternalReceso> recesos)
